The compose screen's menu has an "Aggiungi Modello" entry that is always greyed out, so there is no way to reuse common messages. Users who send the same short texts often have to type them every time on a soft keyboard. Make the entry work. Templates should come from a plain text file, Resources\Modelli.txt, placed next to the program, with one template per line. Picking one should put it into the message without disturbing text already typed or the signature. When no file or no usable line exists, the entry should stay disabled as today.

Today the menu built in InitializeComponent has four entries under "Menu": send, remove recipients, "Aggiungi Modello" and "Aggiungi Firma". The template entry gets `this.menuItem5.Enabled = false;` and has no Click handler. Nothing in the form ever enables it, so it is a dead entry. The signature entry shows the intended pattern: it is disabled in InitializeControls when `ClassConnection.gTextFirma` is empty and otherwise appends " - " plus the signature. Templates should follow the same idea. The entry is enabled only when there is something to offer, and choosing it changes the text in the box.

I need somewhere to keep the templates. The form already reads files from the executable's directory for service icons, using `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` plus a path under `\Resources\`. Templates follow the same convention: `\Resources\Modelli.txt`, one template per line. System.IO and System.Reflection are already imported, so no new import is needed. A StreamReader with ReadLine works on the compact framework. Keeping the templates in a user-editable text file avoids touching any stored setting or server protocol. Those would be the alternatives the code suggests, such as the global settings on ClassConnection, but they belong to other parts of the program.

I make the entry a submenu. The file is read once when the form is built, and each non-empty, trimmed line becomes a child MenuItem of menuItem5. Long lines would make an unusable menu on a small screen, so the menu text is cut at a fixed length with ".." appended while the full text is kept separately. I also cap the number of entries so a large file cannot flood the menu. Both limits become private constants next to the other static strings, together with the relative file name, so they sit beside InitMsgText and SegnalazioneJMSDisabled.

Mapping a clicked menu item back to its full text needs a lookup. The collection of menu items on the compact framework gives me Add, Clear, Count and an indexer, but I would rather not rely on an index search there. A `Dictionary<MenuItem, string>` keyed by the child item is simple, and System.Collections.Generic is already imported. The click handler casts the sender, looks it up with TryGetValue and passes the text on. An unknown sender does nothing.

The loading method, LoadModelli, clears the dictionary and the submenu first, so calling it again gives no duplicates. If the file does not exist it leaves menuItem5 disabled and returns. Any exception while reading is caught. It clears whatever was partly loaded, so a broken file behaves like a missing one rather than crashing the compose screen. This matches the empty catch blocks the form already uses around the keyboard position and the divider tap. At the end `menuItem5.Enabled` is set to whether at least one template was loaded. The initial `Enabled = false` in InitializeComponent can stay as the default before loading.

The call belongs in InitializeControls, right after the signature check that disables menuItem6, because both decide the state of a menu entry at load. At that point senseMessage already exists, although loading does not touch it. The call sits before `SIP.Enable` and the keyboard handler wiring, and does not depend on them.

The insertion rules have to fit the text box's conventions. The box may hold the placeholder InitMsgText, which every check in the form treats as no message, so a template replaces the placeholder or an empty box outright. If the text contains " - " followed by the signature, the template goes just before that marker. This keeps the signature at the end, the same way senseMessage_GotFocus puts the caret before the signature so typing lands ahead of it. Otherwise the template is appended. In both non-empty cases a single space separates it from earlier text unless that text already ends with a space.

One subtle case is an empty signature. `Testo.IndexOf(" - " + "")` would find " - " anywhere in the text, or return -1 if there is none. A message with a dash in the middle would then wrongly split there. So I only look for the signature when `gTextFirma` is not empty, and otherwise treat the index as -1. Another case is a box holding only the signature, which happens after GotFocus appends it to an empty box. The signature index is 0, the part before it is empty, and no leading space is added. The result is the template followed by " - " and the signature, which is what a user expects.

After insertion the caret goes right after the inserted template, through SelectionStart, so further typing continues the sentence. I do not need to call countChar myself. Setting Text raises TextChanged, and senseMessage_TextChanged already calls countChar, so the divider counter and the "Premere QUI per inviare!" prompt update on their own.

I also check how this interacts with the signature flag. If a template replaces the placeholder and the new-message signature setting is on, FirmaGiaInserita is still false. The next GotFocus then sees text without the signature and appends it, placing the caret before it, which is the right result. If the signature was already there, the template goes before it and GotFocus's Contains check prevents a second copy. LostFocus restores the placeholder only when the text is exactly empty, and after a template it never is.

Length limits need no new handling. A template can push the text past CaratteriDisp, but CheckFieldForSend already refuses texts longer than the limit for services other than 1000. The counter shows the overflow as soon as TextChanged fires. Quote and line-break replacement also still happens at send time in InvioMessaggio, so templates need no cleaning here beyond trimming.

For a concrete picture, suppose the file holds the line "Arrivo tra 10 minuti" and the box shows the placeholder. Today the menu entry is grey and nothing can be inserted. With the new behaviour the submenu shows "Arrivo tra 10 minuti", which is 20 characters and under the cut length, so it is shown unchanged. Choosing it sets the text to those 20 characters with the caret at 20. With a limit of 360 the divider then reads " 20/360     Premere QUI per inviare!". In a second example the signature is "Firma", the box holds "Ciao - Firma" and the template is "a domani". The signature marker is found at index 4, the part before it is "Ciao" with no trailing space, and the inserted piece becomes " a domani". The text becomes "Ciao a domani - Firma" with the caret at 13.

Beyond the new members, only comments need care. The InitializeComponent summary calls the template entry "a disabled template item", which is no longer true in general, so it should say the entry starts disabled until templates are loaded. The header comment of the file should mention the template submenu so the form's description stays complete. No public member or constructor changes, so a caller that just constructs the form and disposes it behaves as before.

A test should cover these cases. With a missing file, the entry stays disabled and has no children. A file with blank lines produces only the non-empty ones, and one with more lines than the cap stops at the cap. A long line shows truncated menu text but inserts in full. Insertion into the placeholder replaces it, and insertion before the signature keeps the signature last, with exactly one separating space. With an empty signature, a text containing " - " gets the template appended at the end.

@@ -8,6 +8,8 @@
  * service is chosen, drives the character counter and the length check before sending. Sending
  * starts from the menu, from a tap on the divider, or from a divider tap detected when the soft
  * keyboard closes; a successful send sets bCloseAfterSend so closing skips the confirmation.
+ * The Aggiungi Modello submenu lists templates read from a text file next to the executable
+ * and inserts the chosen one into the text, ahead of the signature when present.
  */
 using Microsoft.WindowsCE.Forms;
 using Microsoft.WindowsMobile.PocketOutlook;
@@ -72,6 +74,22 @@
 		public static string SegnalazioneJMSDisabled = "Attivare il servizio JMS per rispondere!";
 
 		/// <summary>
+		/// Templates file, relative to the executable's directory, holding one message template
+		/// per line; it is read when the form opens to fill the Aggiungi Modello submenu.
+		/// </summary>
+		private static string ModelliFileName = "\\Resources\\Modelli.txt";
+
+		/// <summary>
+		/// Maximum number of templates offered in the submenu.
+		/// </summary>
+		private const int MaxModelli = 20;
+
+		/// <summary>
+		/// Length after which a template's menu text is cut short; the full text is still inserted.
+		/// </summary>
+		private const int MaxModelloMenuText = 30;
+
+		/// <summary>
 		/// Maximum message length kept as a string; null when no limit is known for the service, in
 		/// which case countChar shows a warning and CheckFieldForSend skips the length check.
 		/// </summary>
@@ -118,6 +136,11 @@
 
 		private MenuItem menuItem6;
 
+		/// <summary>
+		/// Full template text for each entry of the Aggiungi Modello submenu, keyed by its menu item.
+		/// </summary>
+		private Dictionary<MenuItem, string> Modelli = new Dictionary<MenuItem, string>();
+
 		private IContainer components = null;
 
 		private Image DividerThumb = null;
@@ -208,7 +231,8 @@
 
 		/// <summary>
 		/// Builds the soft-key menu: the left key closes the form and the right key opens a submenu
-		/// with send, remove recipients, a disabled template item and add signature. It also wires
+		/// with send, remove recipients, a template item that starts disabled until LoadModelli
+		/// fills it, and add signature. It also wires
 		/// the Closed, Closing and Resize events. InitializeControls later overrides the scaling
 		/// and size set here.
 		/// </summary>
@@ -417,6 +441,9 @@
 			{
 				this.menuItem6.Enabled = false;
 			}
+			// The Aggiungi Modello submenu is filled from the templates file; without usable
+			// templates the menu item stays disabled.
+			this.LoadModelli();
 			SIP.Enable(this.senseList.Handle);
 			// From here on, opening and closing the keyboard runs sip_EnabledChanged, which
 			// scrolls the list and detects divider taps.
@@ -1391,6 +1418,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the templates file and adds one submenu entry per non-empty line under Aggiungi
+		/// Modello, up to MaxModelli entries. A missing or unreadable file leaves the item disabled.
+		/// </summary>
+		private void LoadModelli()
+		{
+			this.Modelli.Clear();
+			this.menuItem5.MenuItems.Clear();
+			string ModelliPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + FormNewMessage.ModelliFileName;
+			if (!File.Exists(ModelliPath))
+			{
+				this.menuItem5.Enabled = false;
+				return;
+			}
+			try
+			{
+				using (StreamReader reader = new StreamReader(ModelliPath))
+				{
+					string Riga;
+					while (this.Modelli.Count < FormNewMessage.MaxModelli && (Riga = reader.ReadLine()) != null)
+					{
+						Riga = Riga.Trim();
+						if (Riga == string.Empty)
+						{
+							continue;
+						}
+						MenuItem menuModello = new MenuItem();
+						if (Riga.Length > FormNewMessage.MaxModelloMenuText)
+						{
+							menuModello.Text = Riga.Substring(0, FormNewMessage.MaxModelloMenuText) + "..";
+						}
+						else
+						{
+							menuModello.Text = Riga;
+						}
+						menuModello.Click += new EventHandler(this.menuModello_Click);
+						this.Modelli.Add(menuModello, Riga);
+						this.menuItem5.MenuItems.Add(menuModello);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A file that cannot be read behaves like a missing one.
+				this.Modelli.Clear();
+				this.menuItem5.MenuItems.Clear();
+			}
+			this.menuItem5.Enabled = this.Modelli.Count > 0;
+		}
+
+		private void menuModello_Click(object sender, EventArgs e)
+		{
+			MenuItem menuModello = sender as MenuItem;
+			string Modello;
+			if (menuModello != null && this.Modelli.TryGetValue(menuModello, out Modello))
+			{
+				this.InserisciModello(Modello);
+			}
+		}
+
+		/// <summary>
+		/// Places a template in the text. The placeholder or an empty box is replaced outright; when
+		/// the signature is present the template goes just before it, otherwise it is appended
+		/// after a space. The caret ends right after the inserted template.
+		/// </summary>
+		private void InserisciModello(string Modello)
+		{
+			string Testo = this.senseMessage.Text;
+			int Posizione;
+			if (Testo == FormNewMessage.InitMsgText | Testo == string.Empty)
+			{
+				this.senseMessage.Text = Modello;
+				Posizione = Modello.Length;
+			}
+			else
+			{
+				// With no signature configured, " - " alone must not be mistaken for one.
+				int IndiceFirma = ClassConnection.gTextFirma.Equals("") ? -1 : Testo.IndexOf(" - " + ClassConnection.gTextFirma);
+				if (IndiceFirma > -1)
+				{
+					string Prima = Testo.Substring(0, IndiceFirma);
+					if (Prima != string.Empty & !Prima.EndsWith(" "))
+					{
+						Modello = " " + Modello;
+					}
+					this.senseMessage.Text = Prima + Modello + Testo.Substring(IndiceFirma);
+					Posizione = Prima.Length + Modello.Length;
+				}
+				else
+				{
+					if (!Testo.EndsWith(" "))
+					{
+						Modello = " " + Modello;
+					}
+					this.senseMessage.Text = Testo + Modello;
+					Posizione = this.senseMessage.Text.Length;
+				}
+			}
+			this.senseMessage.SelectionStart = Posizione;
+		}
+
 		private void FormNewMessage_Closed(object sender, EventArgs e)
 		{
 			this.senseList.Dispose();
